The mail store tests repeat the same message-reading code in nearly every case. The subjects are read by hand each time. Where one message is expected, the code takes Single() and compares one string, so a folder with zero or two messages throws from LINQ rather than showing which subjects came back. The mbox case runs the query into a local list and then checks subjects, sizes and read flags in three parallel assertions. I want one shared way to read a folder's subjects and one to read its per-message details. Every existing check must be kept, and a failure should show the whole message list that came back.

Almost every store test ends the same way. It finds a folder with Tree.Find, runs Tree.Query over it, and projects Item1 to get subjects. The EML test projects all three tuple items into one "subject read units" string per message. The mbox file test takes the list into a local named messages and makes three separate assertions over Item1, Item3 and Item2. The Apple Mail archive, MSE, Thunderbird and data-folder tests each spell out the Select(m => m.Item1) projection or the Single().Item1 shortcut inline, sometimes with Tree.Find nested inside Tree.Query on the same line.

The repetition makes the checks hard to read. It also weakens their failure output. When a test expects one message, it calls Single() and then compares a string. If the store yields no message or two messages, Single() throws InvalidOperationException. The report then says "Sequence contains no elements" or "Sequence contains more than one element" and does not list the subjects that were actually read. The three parallel assertions in the mbox test have a similar issue. If the sizes are wrong, the report shows the sizes but not which subject each size belongs to.

I plan two small static helpers in the test class, next to the caller field. The first reads a folder's subjects in query order as an array. An overload of it takes a store and a params list of names and goes through Tree.Find first. Tree.Find is already called with one, two, three and four names, so it probably takes its names as a params array, and passing the array through should resolve to it. The second helper builds the same "subject flag units" line per message that the EML test already writes inline. The bool formats as True or False and the long formats as digits, just as in the current concatenation.

With these helpers, each single-message check becomes an equality against a one-element array. For example, the subfolder b in the mbox directory test becomes Subjects(store, main, "sub", "b") compared with { "Two" }. This keeps the "exactly one message" part of the old check, because a two-element result no longer equals the expected array. When it fails, xUnit prints both collections. The multi-message checks keep their expected arrays unchanged and swap only the actual side.

In the mbox file test, the three parallel assertions collapse into one comparison against the details lines. Take the file built from One + Two + Three. The current lines check the subjects One, Two, Three, the sizes One.Length, Two.Length, Three.Length, and the flags true, false, false as three independent sequences. The new line expects "One True " + One.Length, "Two False " + Two.Length and "Three False " + Three.Length. That pins the same nine facts and keeps each size and flag tied to its own subject.

The query is still run once before Assert.Null(folder.QueryAsset()), so the claim that the query returns null once the messages run out is still tested against an exhausted query. The check after ResetQuery keeps comparing subjects only, as it does now. I do not widen it, because this is a tidy-up and not a change in what the tests claim.

The EML test keeps its OrderBy(s => s) on the details lines. The comment above it explains that query order is not asserted there, and the expected strings "Hello Wörld True 1" and "Plain False 1" stay as written. The helper's output for that inbox is identical to the inline projection it replaces, so sorting gives the same two lines in the same order.

I considered folding the Tree.Find call into every helper, so that only store-plus-path forms exist. The mbox file test and the data-folder test already hold an IAssetFolder, though. The data-folder test also reads work.ContentCount before querying, so it needs the folder itself. That is why the folder overload exists and the store overload simply delegates to it. I also considered putting the helpers on Tree. Tree is shared test support used elsewhere, and these projections only matter to this class, so they stay here as private statics.

Nothing that other files use changes. One, Two and Three keep their names, values and const-ness, and another test file writes MailStoreTests.Two into a file, which still works. The List and Tuple uses go away with the messages local. I leave the using directives alone, since an unused using is harmless. The comments above each block still describe what is checked, and I add one short comment in the mbox test saying that each message's units are its own text's length and only One reads as read. That comment stands in for the meaning the three separate assertions carried.

Every assertion that exists today is still present after the change, either unchanged or in a form that is at least as strict. Expected arrays, subject strings, sizes and read flags keep their values. The single-message cases now also state their count through the one-element array and no longer depend on Single() throwing.

@@ -30,6 +30,32 @@
 
         readonly Caller caller = new Caller();
 
+        /// <summary>
+        /// Subjects of the folder's messages, in query order.
+        /// </summary>
+        static string[] Subjects(IAssetFolder folder)
+        {
+            return Tree.Query(folder).Select(m => m.Item1).ToArray();
+        }
+
+        /// <summary>
+        /// Subjects of the messages in the folder that the names lead to from the store's root,
+        /// in query order.
+        /// </summary>
+        static string[] Subjects(IAssetStore store, params string[] path)
+        {
+            return Subjects(Tree.Find(store, path));
+        }
+
+        /// <summary>
+        /// One line per message in query order: the subject, the read flag as True or False, and
+        /// the unit size, separated by spaces.
+        /// </summary>
+        static string[] Details(IAssetFolder folder)
+        {
+            return Tree.Query(folder).Select(m => m.Item1 + " " + m.Item2 + " " + m.Item3).ToArray();
+        }
+
         [Fact]
         public void EmlStoreShowsFoldersWithMessagesAndDropsEmptyOnes()
         {
@@ -52,7 +78,7 @@
             Assert.Equal(2, inbox.ContentCount);
             // The results are sorted because query order is not asserted; each EML message counts
             // as one unit, and only the message with Status RO reads as read.
-            Assert.Equal(new[] { "Hello Wörld True 1", "Plain False 1" }, Tree.Query(inbox).Select(m => m.Item1 + " " + m.Item2 + " " + m.Item3).OrderBy(s => s));
+            Assert.Equal(new[] { "Hello Wörld True 1", "Plain False 1" }, Details(inbox).OrderBy(s => s));
             Assert.Equal(1, Tree.Find(store, main, "Inbox", "Old").ContentCount);
             store.Dispose();
         }
@@ -84,16 +110,14 @@
             // three messages add up to the file's length.
             Assert.Equal(new FileInfo(path).Length, folder.QueryTotalAssetUnits());
 
-            List<Tuple<string, bool, long>> messages = Tree.Query(folder);
-            Assert.Equal(new[] { "One", "Two", "Three" }, messages.Select(m => m.Item1));
-            Assert.Equal(new long[] { One.Length, Two.Length, Three.Length }, messages.Select(m => m.Item3));
-            Assert.Equal(new[] { true, false, false }, messages.Select(m => m.Item2));
+            // Each message's units are its own text's length, and only One reads as read.
+            Assert.Equal(new[] { "One True " + One.Length, "Two False " + Two.Length, "Three False " + Three.Length }, Details(folder));
             // Once the messages run out, the query keeps returning null until ResetQuery starts it
             // again from the first message.
             Assert.Null(folder.QueryAsset());
 
             folder.ResetQuery();
-            Assert.Equal(new[] { "One", "Two", "Three" }, Tree.Query(folder).Select(m => m.Item1));
+            Assert.Equal(new[] { "One", "Two", "Three" }, Subjects(folder));
         }
 
         [Fact]
@@ -109,7 +133,7 @@
             // Skip(1) drops the line for the opened directory; a.mbox shows as a, notes.txt is
             // ignored, and sub becomes an Assets folder holding b.
             Assert.Equal(new[] { "  a kAssetFolderTypeEmail", "  sub kAssetFolderTypeAssets", "    b kAssetFolderTypeEmail" }, Tree.Lines(Tree.Find(store, main)).Skip(1));
-            Assert.Equal("Two", Tree.Query(Tree.Find(store, main, "sub", "b")).Single().Item1);
+            Assert.Equal(new[] { "Two" }, Subjects(store, main, "sub", "b"));
         }
 
         [Fact]
@@ -132,8 +156,8 @@
             Tree.Write(root, "Work/Sub.mbox/mbox", Three);
 
             IAssetStore store = caller.Open(StoreType.kAppleMailArchiveStore, root);
-            Assert.Equal(new[] { "One", "Two" }, Tree.Query(Tree.Find(store, "Work")).Select(m => m.Item1));
-            Assert.Equal("Three", Tree.Query(Tree.Find(store, "Work", "Sub")).Single().Item1);
+            Assert.Equal(new[] { "One", "Two" }, Subjects(store, "Work"));
+            Assert.Equal(new[] { "Three" }, Subjects(store, "Work", "Sub"));
         }
 
         [Fact]
@@ -145,7 +169,7 @@
             Tree.Write(root, "Mail/Inbox/Inbox.mbox", One + Three);
 
             IAssetStore store = caller.Open(StoreType.kMSEStore, root);
-            Assert.Equal(new[] { "One", "Three" }, Tree.Query(Tree.Find(store, "Inbox")).Select(m => m.Item1));
+            Assert.Equal(new[] { "One", "Three" }, Subjects(store, "Inbox"));
         }
 
         [Theory]
@@ -164,7 +188,7 @@
 
             IAssetFolder work = Tree.Find(caller.Open(StoreType.kAppleMailDBStore, root), "Mailboxes", "Work");
             Assert.Equal(1, work.ContentCount);
-            Assert.Equal("From emlx", Tree.Query(work).Single().Item1);
+            Assert.Equal(new[] { "From emlx" }, Subjects(work));
         }
 
         [Fact]
@@ -191,8 +215,8 @@
                 " kAssetFolderTypeAssets",
                 "  Local Folders kAssetFolderTypeAssets", "    Inbox kAssetFolderTypeEmail", "      Work kAssetFolderTypeEmail",
                 "  pop.example.com kAssetFolderTypeAssets", "    INBOX kAssetFolderTypeEmail" }, Tree.Lines(store.GetStoreRootFolder()));
-            Assert.Equal(new[] { "One", "Two" }, Tree.Query(Tree.Find(store, "Local Folders", "Inbox")).Select(m => m.Item1));
-            Assert.Equal("Three", Tree.Query(Tree.Find(store, "Local Folders", "Inbox", "Work")).Single().Item1);
+            Assert.Equal(new[] { "One", "Two" }, Subjects(store, "Local Folders", "Inbox"));
+            Assert.Equal(new[] { "Three" }, Subjects(store, "Local Folders", "Inbox", "Work"));
         }
 
         [Fact]
